A host descriptor is a system descriptor with a host ID added, but there is no direct way to ask whether one of them and a plain system descriptor refer to the same Sparkplug system. Equality answers no whenever the concrete types differ, even if the connection, version and system ID all match. Callers have to compare the three properties themselves and can easily miss one.

Please let callers ask that question directly on any system descriptor, with a null argument simply giving a negative answer. Existing equality results must stay exactly as they are.

Equality on this class includes an exact-type check: when obj.GetType() differs from GetType(), Equals(object) returns false before it looks at any property. The comment there says that a SparkplugHostDescriptor with matching system fields is never equal to a plain system descriptor, in either direction. That is a sensible rule for equality, but it leaves a useful question unanswered: do these two descriptors point at the same system? The protected Equals overload holds the comparison that would answer it, but outside code cannot call it, and it also mixes in base.Equals.

The three properties that matter are already clear. The protected overload compares SparkplugVersion, the system ID and ConnectionDescriptor, and the infrastructure code finds or creates a system from exactly those three values of a descriptor. So I take "same system" to mean that all three agree. Leaving the system ID out would be looser, and it would call two descriptors the same when that lookup receives different IDs for them.

The tempting alternative is to relax the type check in Equals(object). I reject it. The host descriptor combines the base hash code with the hash of its host ID, so a host descriptor and a plain one could become equal while their hash codes differ. Equality would also stop being transitive: two host descriptors with different host IDs could each equal the same plain descriptor but not each other. The notification event arguments compare and hash their descriptors too, so their results could shift. A separately named question avoids all of that.

I therefore add a public method, IsSameSystem, that takes another SparkplugSystemDescriptor and compares the three properties without looking at the concrete type. It is not virtual, because a derived class adding its own fields to the answer would defeat the purpose. The protected Equals then becomes base.Equals(other) && IsSameSystem(other), so the definition of a system lives in one place. The evaluation order stays the same: the base check, then the version, then the system ID, then the connection. Whatever base.Equals contributes stays part of equality only and does not affect the new answer.

Take a host descriptor and a plain descriptor, both with system ID "Plant1", version PayloadB and equal connection descriptors. Today Equals(object) gives false because the types differ, and it still gives false afterwards. IsSameSystem gives true whichever of the two it is called on. If the plain descriptor has "plant1" instead, IsSameSystem gives false, because the system ID comparison is the ordinary case-sensitive string comparison that equality already uses.

A null argument needs care. The class overloads ==, so I write the test as other is null, which avoids going through the operator and back into equality. The method then returns false for null. The protected Equals keeps its own RequiresNotNull check, so its behaviour for null is unchanged. Two descriptors with empty system IDs count as the same system when version and connection match, which is consistent with how equality treats them, and I state this in the documentation of the method.

The connection comparison still goes through the static Equals, so it depends on how the connection descriptor defines its own equality. If that type also insists on an exact type match, which is probably so, a broker descriptor and a general connection descriptor for the same broker would not match here. That needs checking, but changing it belongs to that type. The comments also need attention: the one at the type check should point readers to the new method, the remark about comparison order moves with the comparison, and the class gets a short remark on the difference between the two questions.

Tests should pin down that a host descriptor and a plain one with matching values are the same system in both directions yet remain unequal under Equals and ==. They should also change version, system ID and connection one at a time and expect false each time, expect false for null, and confirm that two plain descriptors with equal values are still equal.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Describes a Sparkplug system.
     /// </summary>
+    /// <remarks>
+    /// Equality requires both descriptors to have the same concrete type. Use <see cref="IsSameSystem"/>
+    /// to find out whether descriptors of possibly different types refer to the same Sparkplug system.
+    /// </remarks>
     [Serializable]
     [Designable(true)]
     [ExceptionContractAnnotation(true)]
@@ -330,7 +334,8 @@
                 return true;
 
             // The exact-type check means a SparkplugHostDescriptor with matching system fields is
-            // never equal to a plain system descriptor, in either direction.
+            // never equal to a plain system descriptor, in either direction. IsSameSystem compares
+            // just the system fields, without this check.
             if (obj.GetType() != GetType())
                 return false;
 
@@ -395,29 +400,49 @@
         }
 
         /// <summary>
-        /// Indicates whether this instance and a specified object are equal.
+        /// Determines whether the specified descriptor refers to the same Sparkplug system as the current
+        /// instance, regardless of the concrete types of the two descriptors.
         /// </summary>
         /// <param name="other">
-        /// The another object to compare to.
-        /// </param>
-        /// <returns>
-        /// <b>true</b> if <i>obj</i> and this instance are the same type and represent the
-        /// same value; otherwise, <b>false</b>.
-        /// </returns>
-        [Throws(typeof(ArgumentNullException))]
-        protected bool Equals([NotNull] SparkplugSystemDescriptor other)
-        {
-            Always.RequiresNotNull(other, nameof(other));
-
-            // Equal descriptors always share a system ID, which keeps GetHashCode, based on the
-            // system ID alone, consistent with this comparison. The version and system ID are
-            // compared first, so a mismatch there skips the connection comparison. The static
-            // Equals also handles a null connection on either side.
+        /// The descriptor to compare with the current instance. Can be <b>null</b>.
+        /// </param>
+        /// <returns>
+        /// <b>true</b> if the Sparkplug version, system ID and connection descriptor are all equal;
+        /// <b>false</b> otherwise, or if <i>other</i> is <b>null</b>. Empty system IDs are equal to each other.
+        /// </returns>
+        [ThrowsNothing]
+        public bool IsSameSystem([CanBeNull] SparkplugSystemDescriptor other)
+        {
+            // The pattern is used because the == operator is overloaded in this class.
+            if (other is null)
+                return false;
+
+            // The version and system ID are compared first, so a mismatch there skips the
+            // connection comparison. The static Equals also handles a null connection on either side.
             return
-                base.Equals(other) &&
                 SparkplugVersion == other.SparkplugVersion &&
                 _systemId == other._systemId &&
                 Equals(ConnectionDescriptor, other.ConnectionDescriptor);
+        }
+
+        /// <summary>
+        /// Indicates whether this instance and a specified object are equal.
+        /// </summary>
+        /// <param name="other">
+        /// The another object to compare to.
+        /// </param>
+        /// <returns>
+        /// <b>true</b> if <i>obj</i> and this instance are the same type and represent the
+        /// same value; otherwise, <b>false</b>.
+        /// </returns>
+        [Throws(typeof(ArgumentNullException))]
+        protected bool Equals([NotNull] SparkplugSystemDescriptor other)
+        {
+            Always.RequiresNotNull(other, nameof(other));
+
+            // Equal descriptors always share a system ID, which keeps GetHashCode, based on the
+            // system ID alone, consistent with this comparison.
+            return base.Equals(other) && IsSameSystem(other);
         }
 
         /// <summary>
